CreateLine and CreateLineClipper2 flatten the line they build: every point of the clipped result gets the average height of the input. For a row or reference line drawn over sloping ground, the offset is right in plan but loses the slope, and any rise or dip disappears. Callers should be able to ask either method for an offset whose heights follow the source line, including places where the grade changes along a stretch that is straight in plan. Anyone who does not ask must keep getting the mean height, exactly as today.

Both Clipper-based builders finish the same way. CreateLine takes inflPolygons[0], CreateLineClipper2 takes the first path in openSolution, and each then averages Z over polyline.CoordsList and writes that single number into every point. The plan shape is a proper offset, but the height information is reduced to one value. The comment in CreateLine says so plainly: heights 10, 12 and 14 give 12.

The cause is that the plan work carries no usable height. In CreateLineClipper2 the result passes through FromPathD, which builds each point with Z = 0, so something has to fill the heights in afterwards, and the mean is the cheapest filler. CreateLine overwrites whatever Z its clipped points have in the same manner. The source polyline is still at hand at that moment, so its real heights can be read back instead of averaged.

The mean has to stay the default. The existing calls to CreateLine, from the curved reference calculation, the line offset tool and a test, all pass three arguments, and some of them may rely on a level result. I therefore add an optional last parameter, followSourceZ, defaulting to false, to both public methods. Three-argument calls compile as they are and reach the same averaging. A bool also sits naturally beside buildRight.

Since the averaging is written out twice, I move it into one private step, ApplyHeights, which takes the source vertices, the offset points and the flag. With the flag off it does what the two loops do now, on the same list, and hands that list back. With the flag on it takes the other route. Both methods then end in one identical call, and the two cannot drift apart on how heights are assigned.

For the height of an offset point I use the source height at the nearest plan position on the source line. The tempting alternative is to pair offset vertices with source vertices by index, but that breaks at once: joins can add points at outer corners and clipping can remove or add others, so the counts need not match. Nearest position depends only on geometry, and a point sitting at the offset distance from a segment projects straight back onto it.

Setting heights on the existing points is not enough by itself. Clipper probably drops vertices that lie on a straight line in plan, because to it they carry no shape. Take a source of (0,0,10), (50,0,14), (100,0,10), offset by 2 to the right. The offset may well come back as just two points, (0,-2) and (100,-2). Both project to height 10, so the hump of 14 in the middle would vanish even though each returned point is correct.

So between each pair of neighbouring offset points I also look for grade breaks. FindGradeBreaks projects every interior source vertex onto that offset segment, reads the source height at the projected position, and offers it as an extra point. In the example this adds (50,-2,14), and the result runs 10, 14, 10. Today the same input gives about 11.33 at every point. The added points lie on the existing segment, so the plan shape does not move.

I do not want to scatter points where they say nothing. The candidates are kept only if at least one of them differs by more than 0.001 from the straight line between the two end heights. The decision is made for the segment as a whole, not vertex by vertex. With heights 10, 14, 10, 14, 10 along one straight run, the middle vertex sits exactly on the chord between the ends, and a per-vertex test would drop it and join the two humps.

A corner shows the other path. For (0,0,10), (10,0,12), (10,10,14) offset by 2 to the left, the mean is 12 and every point gets 12 today. With the option on, the start at (0,2) gets 10 and the end at (8,10) gets 14. The inner corner at (8,2) is equally far from both segments, and the strict comparison in SourceHeightAt keeps the earlier one, which gives about 11.6. The later one would give 12.4; either is a true source height, and the rule is at least predictable.

No break is added at that inner corner, because the source corner projects beyond the end of each offset segment. The clamp in ProjectOnSegment turns that into 0 or 1, and the gap check discards it. At an outer corner the points of a square join have the source corner as their nearest position, so they share its height and the chord test finds nothing to add between them. Where the offset runs past the corner before turning, the break is inserted and the grade up to the corner is preserved.

Degenerate input needs some care. Repeated source vertices, or vertices from different stretches, can project to the same place, which would produce coincident points. I sort the projected positions and skip any that fall within 0.01 of the previous kept point or of either segment end. That matches the two decimals Clipper2 is asked for here. A source segment with no plan length projects to its first vertex instead of dividing by zero, and an offset segment of zero length yields no breaks.

CreateLine has two early exits: a tiny distance returns the same vertices, and a two-point line goes to CreateLine2D. Neither reaches the averaging, and both already carry the source heights, so the option changes nothing for them. I note that in the summary, since a reader of the new parameter would otherwise wonder. CreateLineClipper2 has no such shortcut, so a two-point line sloping from 10 to 20 comes out level at 15 by default and sloping only when asked.

The extra work is each offset segment against each source vertex, with a scan of the source for every candidate. It runs only on request, and these lines are probably short enough for that not to matter. A spatial index would be more code than the problem deserves. The comment at the top of the file says the points get the mean Z, so it has to mention the second choice as well.

Tests should pin down the default first: a bent line with heights 10, 12 and 14 still gives 12 throughout when the fourth argument is omitted. Then, with the option on, the straight hump should contain a point near (50,-2) at height 14 with ends at 10, and the bent line should end at 10 and 14. A level source should gain no points, and the alternating 10 and 14 case should keep all five heights. Running these through both builders would confirm that they agree.

@@ -3,7 +3,8 @@
  * and CreateLineClipper2 grow the line into a closed outline with a Clipper library and build a
  * one-sided region from the line plus points pushed out 3 × distance (GetPolygon). They then
  * reopen the outline at an edge lying outside that region (OpenInflatedPolygon), clip it to the
- * region and give every point the input's mean Z. CreateLineLegacy instead densifies the vertices,
+ * region and set its heights (ApplyHeights): the input's mean Z or, on request, heights that
+ * follow the input line. CreateLineLegacy instead densifies the vertices,
  * offsets each one with a miter construction, drops points too close to the source and densifies
  * again.
  */
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Returns null for a null or closed input. A distance under 0.1 in magnitude returns the
-        /// same vertices as an open polyline, and a two-point line is handed to CreateLine2D.
-        /// </summary>
-        public static EVPolyline CreateLine(EVPolyline polyline, double distance, bool buildRight)
+        /// same vertices as an open polyline, and a two-point line is handed to CreateLine2D; both
+        /// keep the source heights whatever followSourceZ says. Otherwise the result is level at
+        /// the mean input Z, or follows the input's heights when followSourceZ is true.
+        /// </summary>
+        public static EVPolyline CreateLine(EVPolyline polyline, double distance, bool buildRight, bool followSourceZ = false)
         {
             if (polyline == null || polyline.Closed)
                 return null;
@@ -47,13 +50,8 @@
             var inflPolygons = ClipperInterface.IntersectPolygonPolyline(polygon, inflated, false, false);
             if (inflPolygons.Count == 0)
                 return null;
-            // Only the first clipped piece is returned, with every point set to the mean input Z;
-            // vertex heights 10, 12 and 14 give 12.
-            var avg = polyline.CoordsList.Average(x => x.Z);
-            foreach (var p in inflPolygons[0])
-                p.Z = avg;
-
-            return new EVPolyline(false, inflPolygons[0]);
+            // Only the first clipped piece is returned.
+            return new EVPolyline(false, ApplyHeights(polyline.CoordsList, inflPolygons[0], followSourceZ));
         }
 
         /// <summary>
@@ -173,11 +171,117 @@
         }
 
         /// <summary>
+        /// Sets the heights of an offset line. By default every point gets the mean source Z;
+        /// vertex heights 10, 12 and 14 give 12. With followSourceZ each point takes the source
+        /// height at its nearest plan position, and points are inserted where the source grade
+        /// changes along an offset segment.
+        /// </summary>
+        private static List<T3DVector> ApplyHeights(List<T3DVector> source, List<T3DVector> offset, bool followSourceZ)
+        {
+            if (!followSourceZ)
+            {
+                var avg = source.Average(x => x.Z);
+                foreach (var p in offset)
+                    p.Z = avg;
+                return offset;
+            }
+
+            foreach (var p in offset)
+                p.Z = SourceHeightAt(source, p.X, p.Y);
+
+            var result = new List<T3DVector>();
+            for (int i = 0; i < offset.Count; i++)
+            {
+                result.Add(offset[i]);
+                if (i < offset.Count - 1)
+                    result.AddRange(FindGradeBreaks(source, offset[i], offset[i + 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the interior source vertices onto the offset segment a→b and returns the
+        /// projected points, ordered from a to b, with source heights. The list is empty when all
+        /// of them already lie on the straight grade between a and b.
+        /// </summary>
+        private static List<T3DVector> FindGradeBreaks(List<T3DVector> source, T3DVector a, T3DVector b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            var positions = new List<double>();
+            for (int i = 1; i < source.Count - 1; i++)
+                positions.Add(ProjectOnSegment(a, b, source[i].X, source[i].Y));
+            positions.Sort();
+
+            var breaks = new List<T3DVector>();
+            bool offGrade = false;
+            double last = 0;
+            foreach (double t in positions)
+            {
+                // Also drops vertices projecting beyond either end, which are clamped to 0 or 1.
+                if ((t - last) * length < MIN_POINT_GAP || (1 - t) * length < MIN_POINT_GAP)
+                    continue;
+
+                double x = a.X + t * dx;
+                double y = a.Y + t * dy;
+                double z = SourceHeightAt(source, x, y);
+                if (Math.Abs(z - (a.Z + t * (b.Z - a.Z))) > HEIGHT_TOLERANCE)
+                    offGrade = true;
+                breaks.Add(new T3DVector(x, y, z));
+                last = t;
+            }
+            // All or nothing: a vertex on the a→b grade still matters between two that are off it.
+            return offGrade ? breaks : new List<T3DVector>();
+        }
+
+        /// <summary>
+        /// Height of the source line at its plan position nearest to (x, y), interpolated along the
+        /// segment. On a tie the earlier segment wins.
+        /// </summary>
+        private static double SourceHeightAt(List<T3DVector> source, double x, double y)
+        {
+            double z = source[0].Z;
+            double best = double.MaxValue;
+            for (int i = 0; i < source.Count - 1; i++)
+            {
+                var a = source[i];
+                var b = source[i + 1];
+                double t = ProjectOnSegment(a, b, x, y);
+                double ex = a.X + t * (b.X - a.X) - x;
+                double ey = a.Y + t * (b.Y - a.Y) - y;
+                double distSq = ex * ex + ey * ey;
+                if (distSq < best)
+                {
+                    best = distSq;
+                    z = a.Z + t * (b.Z - a.Z);
+                }
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Fraction along a→b, in plan and clamped to 0..1, of the point nearest to (x, y). A
+        /// segment without plan length gives 0.
+        /// </summary>
+        private static double ProjectOnSegment(T3DVector a, T3DVector b, double x, double y)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            if (lengthSq < 0.00001 * 0.00001)
+                return 0;
+            return Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / lengthSq));
+        }
+
+        /// <summary>
         /// Same pipeline as CreateLine, calling Clipper2 directly: the open path is inflated with
         /// square joins and ends, miter limit 2 and two decimal places of precision. It has no
         /// small-distance or two-point shortcut, so GetPolygon needs at least two vertices here.
-        /// </summary>
-        public static EVPolyline CreateLineClipper2(EVPolyline polyline, double distance, bool buildRight)
+        /// followSourceZ works as in CreateLine, and applies to two-point lines as well.
+        /// </summary>
+        public static EVPolyline CreateLineClipper2(EVPolyline polyline, double distance, bool buildRight, bool followSourceZ = false)
         {
             if (polyline == null || polyline.Closed)
                 return null;
@@ -206,12 +310,9 @@
             if (openSolution.Count == 0)
             return null;
 
-            // Only the first open piece is kept and given the mean input Z.
+            // Only the first open piece is kept; its points have no height until ApplyHeights.
             var result = FromPathD(openSolution[0]);
-            var avg = polyline.CoordsList.Average(x => x.Z);
-            foreach (var p in result)
-                p.Z = avg;
-            return new EVPolyline(false, result);
+            return new EVPolyline(false, ApplyHeights(polyline.CoordsList, result, followSourceZ));
         }
 
         /// <summary>
@@ -230,6 +331,16 @@
         /// Longest segment the densifying passes allow; longer segments are split.
         /// </summary>
         private static readonly double BATTER_MIN_DIST = 5;
+
+        /// <summary>
+        /// Largest height difference still treated as lying on a straight grade.
+        /// </summary>
+        private static readonly double HEIGHT_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Smallest plan distance between an inserted grade break and its neighbours.
+        /// </summary>
+        private static readonly double MIN_POINT_GAP = 0.01;
 
         /// <summary>
         /// Densifies a clone of the vertices, offsets each vertex horizontally (angle π/2), removes
